When an existing sheet is locked (status 104), the form lets the user change every field and only objects when Save is pressed. That refusal also holds only once: the form has by then replaced the loaded record and lost its status, so pressing Save again goes on to the update.

A locked sheet should announce itself as soon as the form opens, show its values without letting them be changed, and be refused on every save attempt. A refused or failed save must leave the loaded record as it was. Unlocked and new sheets should save as they do today.

The save handler computes `isLocked` from `_myObject.Dom_ID_Vaziat == 104` and then immediately assigns a fresh `SalarySheet` to `_myObject`. Only after all the values have been copied from the controls does it look at `isLocked`, show the message and return. The check does see the stored status, but by the time the handler returns, the object that carried this status is gone from the form.

The fresh entity receives an ID, a code, a cycle, a finance unit, a date, a tafsili, a price, a description and a type. It does not receive `Dom_ID_Vaziat`, and the comment there says that fields not set are not copied. Unless the entity's constructor does something special, the status is therefore 0 or null. The form stays open after the refusal, so the next press of Save computes `isLocked` from that empty status and gets false.

Take a loaded sheet with ID 57 and status 104. With the present lines, the first Save sets `isLocked` to true, replaces `_myObject` with an entity that has ID 57 and no status, and shows the lock message. On the second Save, `isLocked` is false, so the handler continues to `bll.Update`. The business layer may have its own check, which still has to be confirmed, but the form should not depend on it for a rule that it already enforces itself.

The cause is that `_myObject` has two jobs: it is the loaded record, and it is also the place where the outgoing entity is assembled. I want to separate these. The handler builds a local `sheet`, passes that to `Update` or `Add`, and assigns it to `_myObject` only after `transaction.Commit()`. Until then `_myObject` is still the record that was loaded, with its status.

A smaller fix would be to move the `isLocked` test above the assignment. That closes the path where the lock itself causes the refusal, but a save that fails in the business layer or throws would still leave a half-filled entity in `_myObject`. Copying `Dom_ID_Vaziat` into the fresh entity is another option. I reject it because it changes what `Update` receives, and I do not know how `Update` treats that field. With a local entity, the set of fields that reaches the business layer stays the same as now.

The other half of the problem is when the user learns about the lock. Today `CheckFormFields` runs first, so somebody editing a locked sheet may have to correct a field before hearing that nothing can be changed. I put the lock test in front of the field checks. This alters the order of messages for a locked sheet that also has an invalid field: the lock message now comes first, and no field message follows it.

Telling the user at save time is still late, because the typing has already happened. So the form also disables its input controls in the Load handler when the sheet is locked, and shows the existing lock message in the Shown handler. I split it this way so that the fields are already disabled when the form appears, while the message box opens over a form that is visible. The message text stays exactly as it is; it only moves to a constant because two places now need it.

The condition is then needed in three handlers, so it becomes a private property, `IsSheetLocked`. It tests `ForEdit` first, as the present expression does, which means a new entry is never locked. I add a null test on `_myObject` because the property is now read while the form opens, and an edit form opened without a record should not start failing there. Saving in that state still fails when the ID is read, so this hides nothing on the save path.

Shown needs some care. It moves focus to `txtPrice` whenever `ucTafsiliTaf` is disabled, on the assumption that only `SetTafsili` disables the picker. Once a locked sheet disables the picker too, that assumption is wrong, and the handler would try to focus a price box that is itself disabled. The locked branch therefore comes first and returns, and the comment has to name both reasons for a disabled picker.

I leave the toolbar's Save button alone. I could try to disable it, but that depends on what the toolbar control offers, and the refusal in the handler is needed in any case. With the test in the handler, pressing Save on a locked sheet any number of times gives the same message and never reaches the point where an entity is built or a context is opened.

With the new lines, the sheet with ID 57 and status 104 opens with its fields disabled and the message on screen. The first Save finds `IsSheetLocked` true and returns, `_myObject` still has status 104, and the second Save does exactly the same. Now take a sheet with ID 58 and a status other than 104 whose `Update` returns false. Today `_myObject` ends up as the rebuilt entity without a status. With the new lines the transaction rolls back, the error is shown, and `_myObject` remains the loaded record. The next attempt builds another `sheet`, again with ID 58, from whatever the controls hold by then.

The form is opened from several places, both for new entries and for edits, and some of those callers probably read `MyObject` after `DialogResult.OK`. That is why `_myObject` has to be set before the form closes, and why it must be the same instance that was given to `Add` or `Update`, in case the business layer fills in the ID. After a failed save followed by Cancel, `MyObject` would now probably yield the loaded record instead of the unsaved values. That suits a result that means nothing was saved.

For a new entry the flow is otherwise unchanged. `ForEdit` is false, the Load handler still puts today's date into `dtTarikh`, the entity gets ID 0, and `Add` is called. If `Add` fails, `_myObject` keeps whatever it held before, and the next attempt starts again from ID 0, as it does now. The transaction handling, the success message and the way exceptions are shown need no change.

A test should pin down the repeated save above all: load a sheet with status 104, trigger Save twice, and assert that `Update` is never called and that the status is still 104. A second test should let `Update` return false and check that the loaded record is untouched, then let it succeed and check that `MyObject` is the saved entity. The opening behaviour needs three cases: a locked edit with its fields disabled and one message, an unlocked edit with its fields enabled, and an entry with a preset tafsili, where focus still goes to the price box.

@@ -1,10 +1,11 @@
 /*
- * Validates and saves a SalarySheet record entered in the form. The save handler first runs
+ * Validates and saves a SalarySheet record entered in the form. A locked record is shown with its
+ * fields disabled and is refused by the save handler. For any other record the handler runs
  * CheckFormFields, which stops at the first empty or invalid field, shows a message and focuses
  * that field. It then builds a new SalarySheet from the controls, keeping the loaded ID only when
  * editing, and passes it to the business layer's Add or Update inside a database transaction. Load
- * fills in today's date for new entries, and Shown moves focus to the price box when SetTafsili
- * has disabled the tafsili picker.
+ * fills in today's date for new entries and disables the fields of a locked record. Shown reports
+ * the lock, or moves focus to the price box when SetTafsili has disabled the tafsili picker.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
     public partial class FrmMazayaMorediAdd : frmBaseNew
     {
         /// <summary>
-        /// Holds the record loaded through MyObject; on save it is replaced by a new entity built
-        /// from the controls.
+        /// Holds the record loaded through MyObject. It is replaced by the entity built from the
+        /// controls only after that entity has been saved, so a refused or failed save keeps the
+        /// loaded values and status.
         /// </summary>
         private ALSARIA.Entity.SalarySheet _myObject;
         /// <summary>
@@ -29,6 +31,23 @@
         /// default date on Load.
         /// </summary>
         private bool _forEdit;
+        /// <summary>
+        /// Dom_ID_Vaziat value of a sheet that can no longer be changed.
+        /// </summary>
+        private const int LockedVaziat = 104;
+        private const string LockedMessage =
+            "این برگ مالیات در پرداخت تعاطقی قرار دارد!.امکان تغییر نیست.";
+
+        /// <summary>
+        /// True when the loaded record must not be changed. A new entry is never locked.
+        /// </summary>
+        private bool IsSheetLocked
+        {
+            get
+            {
+                return ForEdit && _myObject != null && _myObject.Dom_ID_Vaziat == LockedVaziat;
+            }
+        }
 
         /// <summary>
         /// Checks run in the order cycle, finance unit, date, tafsili, price, so only the first
@@ -72,30 +91,28 @@
 
         private void ucToolbar_Save(object sender, EventArgs e)
         {
+            // The lock is tested before the fields, because no correction of a field could make a
+            // locked record savable.
+            if (IsSheetLocked)
+            {
+                OkErrorMessage.ShowMessage(LockedMessage);
+                return;
+            }
             if (CheckFormFields() == false)
                 return;
-            // ForEdit is tested first, so _myObject, which can be null for a new entry, is only
-            // read when editing.
-            bool isLocked = ForEdit && _myObject.Dom_ID_Vaziat == 104;
             // Fields not set below are not copied from the loaded record. An ID of 0 marks a new
             // record for Add.
-            _myObject = new ALSARIA.Entity.SalarySheet() { ID = ForEdit ? _myObject.ID : 0 };
-            MyObject.Code = ucAutoCode.txtCode.IntegerValue;
-            MyObject.FC_ID = Types.ToInt(ucBargeh_Cycle.SelectedValue);
-            MyObject.Pro_ID_VahedMali = Types.ToInt(ucVahedMali.SelectedValue);
-            MyObject.Tarikh = ucDate_Tarikh.dtTarikh.GetIntegerDate();
-            MyObject.Taf_ID = ucTafsiliTaf.MyTafsili.ID;
-            MyObject.Price = txtPrice.DecimalValue;
-            MyObject.Description = txtDescription.Text.Trim();
+            ALSARIA.Entity.SalarySheet sheet =
+                new ALSARIA.Entity.SalarySheet() { ID = ForEdit ? _myObject.ID : 0 };
+            sheet.Code = ucAutoCode.txtCode.IntegerValue;
+            sheet.FC_ID = Types.ToInt(ucBargeh_Cycle.SelectedValue);
+            sheet.Pro_ID_VahedMali = Types.ToInt(ucVahedMali.SelectedValue);
+            sheet.Tarikh = ucDate_Tarikh.dtTarikh.GetIntegerDate();
+            sheet.Taf_ID = ucTafsiliTaf.MyTafsili.ID;
+            sheet.Price = txtPrice.DecimalValue;
+            sheet.Description = txtDescription.Text.Trim();
             // Every sheet saved from this form gets the EzafatMoredi type, converted to short.
-            MyObject.Dom_ID_Noe = Types.ToShort(NoeBargehHoghoogh.EzafatMoredi);
-            // The status is read from the loaded record before the fresh entity is built above,
-            // so this check sees the stored value of the record being edited.
-            if (isLocked)
-            {
-                OkErrorMessage.ShowMessage("این برگ مالیات در پرداخت تعاطقی قرار دارد!.امکان تغییر نیست.");
-                return;
-            }
+            sheet.Dom_ID_Noe = Types.ToShort(NoeBargehHoghoogh.EzafatMoredi);
 
             // The business object gets the current user. Add and Update receive the same context
             // whose transaction is begun below.
@@ -109,10 +126,12 @@
                     try
                     {
                         // A false result rolls back and shows LastOperationResult. A true result
-                        // commits, reports success and closes the form with DialogResult.OK.
-                        if (ForEdit ? bll.Update(MyObject, db) : bll.Add(MyObject, db))
+                        // commits, makes the saved sheet the current record, reports success and
+                        // closes the form with DialogResult.OK.
+                        if (ForEdit ? bll.Update(sheet, db) : bll.Add(sheet, db))
                         {
                             transaction.Commit();
+                            _myObject = sheet;
                             OkInfoMessage.ShowMessage();
                             DialogResult = DialogResult.OK;
                             Close();
@@ -126,7 +145,8 @@
                     catch (Exception ex)
                     {
                         // An exception rolls back the transaction and is shown to the user, and
-                        // the form stays open with its entered values.
+                        // the form stays open with its entered values. _myObject is still the
+                        // loaded record, so the next attempt starts from the same ID and status.
                         transaction.Rollback();
                         OkErrorMessage.ShowMessage(ex);
                         return;
@@ -135,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Disables every input of the form, so a locked record can be read but not changed.
+        /// </summary>
+        private void DisableFields()
+        {
+            ucAutoCode.Enabled = false;
+            ucBargeh_Cycle.Enabled = false;
+            ucVahedMali.Enabled = false;
+            ucDate_Tarikh.Enabled = false;
+            ucTafsiliTaf.Enabled = false;
+            txtPrice.Enabled = false;
+            txtDescription.Enabled = false;
+        }
+
         private void ucToolbar_Close(object sender, EventArgs e)
         {
             // Cancel tells the opener that nothing was saved.
@@ -143,10 +177,15 @@
         }
 
         /// <summary>
-        /// For edits the date comes from MyObject instead.
+        /// For edits the date comes from MyObject instead, and a locked record has its fields
+        /// disabled before the form appears.
         /// </summary>
         private void FrmBargehMaliyat_Load(object sender, EventArgs e)
         {
+            if (IsSheetLocked)
+            {
+                DisableFields();
+            }
             if (!ForEdit)
             {
                 ucDate_Tarikh.dtTarikh.SetIntegerDate(PersianNowDate.NowInt());
@@ -155,8 +194,14 @@
 
         private void FrmMazayaMorediAdd_Shown(object sender, EventArgs e)
         {
-            // The tafsili picker is disabled only when SetTafsili found a record, so focus moves
-            // to the price box once the form is visible.
+            // A locked record has no enabled field to focus, so the user is only told why.
+            if (IsSheetLocked)
+            {
+                OkErrorMessage.ShowMessage(LockedMessage);
+                return;
+            }
+            // Apart from the locked case above, the tafsili picker is disabled only when
+            // SetTafsili found a record, so focus moves to the price box once the form is visible.
             if (!ucTafsiliTaf.Enabled)
             {
                 txtPrice.Focus();
